A row in the goods return list cannot tell whether its operator and workplace were really found. When an id matches no configured user or workplace, the row silently shows a placeholder. For a workplace only the comment text comes through, so an unknown workplace can look the same as a known one with an empty comment. Each row should let the view know, separately for the operator and the workplace, whether the id was resolved, and keep that up to date when the resolved item changes. The operator, workplace name and date shown today must stay as they are.

The row resolves two ids taken from the basket, the owner and the owner's workplace. Each one goes through an `ObservableCollectionItemIdMapper`, which receives a default item, `NullUser.Instance` for the owner and `NullWorkPlaceInfo.Instance` for the workplace. The callbacks store what the mapper reports, so a failed lookup presumably arrives as the default item and is stored like any other result. The row never records that the lookup failed.

For the owner, a view could in principle compare `Owner` with `NullUser.Instance` itself, but that pushes knowledge of the mapper's default item into every template or filter that needs the answer. For the workplace there is not even that option. The callback keeps only `UserComment`, and `OwnerWorkPlaceName` is a plain string. Once the text is stored, nothing says whether it came from a configured workplace or from the placeholder.

The callbacks are the right place to decide this, because they are the only point where the reported item is still at hand for both lookups. I add one boolean value per lookup, `IsOwnerResolved` and `IsOwnerWorkPlaceResolved`, each computed by comparing the item with the same default instance that was passed to its mapper. I use `ReferenceEquals` because the question is whether the mapper fell back to that very object, not whether two users or workplaces count as equal. This relies on `Instance` returning the same object every time, which its name strongly suggests but which is worth checking.

Two alternatives come to mind. Exposing the whole workplace object next to its name would let a view do the comparison, but it would widen the row for the sake of one question and still make the view know about `NullWorkPlaceInfo`. Treating an empty `OwnerWorkPlaceName` as unknown would be wrong, since a real workplace may have no comment. A single combined flag would hide which of the two ids is at fault, so I keep them separate.

Take a basket whose owner id matches an entry in `Manager.Users`. Today `Owner` holds that user, and it still does, with `IsOwnerResolved` now holding true. If the id matches nothing, `Owner` holds `NullUser.Instance` both before and after, and `IsOwnerResolved` holds false. For the workplace, take a configured entry whose `UserComment` is an empty string. `OwnerWorkPlaceName` is empty in both versions, but `IsOwnerWorkPlaceResolved` is true, whereas an unknown workplace id gives false whatever text the placeholder carries.

Order matters inside the callbacks. I set the flag before the value, so anything that reacts to a change of `Owner` or `OwnerWorkPlaceName` and then reads the flag gets the one that belongs to the new item. The reverse case, a listener on the flag that reads the value at once, briefly meets the previous value, and the value's own notification follows immediately. The flags are `EditableValue<bool>` and start at the type's default, which should be false. That is the right reading before a mapper has reported anything, and it is why I phrase them as resolved rather than missing.

A basket that has no owner or workplace id at all probably also ends at the default item, so it reads as unresolved too. I accept that: the flag answers whether a configured entry stands behind the row, not why one is absent. Because the flags are written on every callback, they follow the mapper if it reports again, for example after a matching user appears in the collection. The file's opening comment describes the default items, so it should mention this signal as well.

A test should build a row with one known and one unknown id and check that the two flags differ, then swap the roles. It should also cover a configured workplace with an empty comment, which must read as resolved, and a user added later under the basket's owner id, which should turn `IsOwnerResolved` from false to true. `Owner` and `OwnerWorkPlaceName` should be asserted alongside to pin that their values stay the same.

@@ -3,7 +3,9 @@
  * while the owner and workplace are resolved from ids against the configuration manager's users
  * and workplaces. Two id mappers push each resolved item into an editable value that the row's
  * properties expose, with NullUser.Instance and NullWorkPlaceInfo.Instance passed as their default
- * items. The mappers are registered as disposables, so their lifetime ends with the row.
+ * items. When a mapper reports its default item, the row marks that id as unresolved, so a view can
+ * tell a placeholder from a configured entry. The mappers are registered as disposables, so their
+ * lifetime ends with the row.
  */
 using System;
 using CoreCs.BaseTypes;
@@ -34,6 +36,14 @@
         /// Holds just the workplace comment text, not the workplace object.
         /// </summary>
         private readonly EditableValue<string> m_WorkPlaceName = new EditableValue<string>();
+        /// <summary>
+        /// False while the owner mapper has nothing better than NullUser.Instance.
+        /// </summary>
+        private readonly EditableValue<bool> m_IsOwnerResolved = new EditableValue<bool>();
+        /// <summary>
+        /// False while the workplace mapper has nothing better than NullWorkPlaceInfo.Instance.
+        /// </summary>
+        private readonly EditableValue<bool> m_IsWorkPlaceResolved = new EditableValue<bool>();
 
 
         public GoodsReturnListItemViewModel(IBasket Basket, IConfigurationInfoManager Manager)
@@ -43,7 +53,14 @@
             // Maps the basket's Owner id to an entry of Manager.Users and stores the result in
             // m_Owner each time the mapper reports an item.
             RegisterDisposable(new ObservableCollectionItemIdMapper<IUser, CUser>(m_Basket.Owner, NullUser.Instance,
-                                                                                     item => { m_Owner.Value = item; },
+                                                                                     item =>
+                                                                                     {
+                                                                                         // The flag goes first, so a listener of
+                                                                                         // Owner reads the one for the new item.
+                                                                                         m_IsOwnerResolved.Value =
+                                                                                             !ReferenceEquals(item, NullUser.Instance);
+                                                                                         m_Owner.Value = item;
+                                                                                     },
                                                                                      Manager.Users));
 
             RegisterDisposable(new ObservableCollectionItemIdMapper<IWorkPlaceInfo, CWorkPlace>(m_Basket.OwnerWorkPlace,
@@ -51,6 +68,11 @@
                                                                                                        .Instance,
                                                                                                    item =>
                                                                                                    {
+                                                                                                       // The flag goes first here too. The comment text alone
+                                                                                                       // cannot show that the workplace was not found.
+                                                                                                       m_IsWorkPlaceResolved.Value =
+                                                                                                           !ReferenceEquals(item, NullWorkPlaceInfo.Instance);
+
                                                                                                        // Only UserComment is kept, so OwnerWorkPlaceName is
                                                                                                        // a plain string and the rest of the workplace info
                                                                                                        // is dropped.
@@ -87,5 +109,22 @@
         {
             get { return m_WorkPlaceName; }
         }
+
+        /// <summary>
+        /// Найден ли оператор среди пользователей конфигурации.
+        /// </summary>
+        public IValue<bool> IsOwnerResolved
+        {
+            get { return m_IsOwnerResolved; }
+        }
+
+        /// <summary>
+        /// Найдено ли рабочее место в конфигурации.
+        /// </summary>
+        public IValue<bool> IsOwnerWorkPlaceResolved
+        {
+            // Stays true for a configured workplace whose comment is empty.
+            get { return m_IsWorkPlaceResolved; }
+        }
     }
 }
